When GetCrossSection has no builder for a profile, it falls back to a section that carries only the profile name. That fallback is written out in full four times: for an unmatched user-defined profile, for any other parametric type, for a failed parametric lookup and for an unlisted catalog type. Nothing keeps the four in step, so a correction to one can easily miss the others. Please have the name-only section defined in a single place that all four cases share. The resulting sections must stay exactly as they are now, including how their ids are assigned.

GetCrossSection ends up with a name-only section in four situations: a user-defined profile whose name matches none of the known definitions, a parametric type with no case of its own, a profile string that the parametric lookup cannot select, and a catalog type the outer switch does not list. Each one builds the same object by hand: a CrossSectionParameter with an id from componentCounter, a ReferenceElement to realMaterial, the profile string as Name, one ParameterString named CrossSectionConst.sectionTubeProperty, and the type UniqueName.

Comparing the four blocks statement by statement, I find no difference in what they produce. What varies is incidental: one declares its variable with var, and the outermost one uses crossSecParam2, parList2 and profileParam2, probably to avoid clashing with names used elsewhere in the switch. That is the awkward part, because a reader has to check every assignment to learn that the suffix means nothing. The explanation of the counter and of UniqueName also sits in only one of the copies.

I want a private method that takes the profile name and the resolved material and returns the finished section. Each of the four branches then assigns its result to section and breaks as before. Those two arguments are the only locals the blocks read; componentCounter is a member already, so the method can advance it directly. Returning the section rather than filling in a passed object keeps each branch down to one assignment, which is how the neighbouring builder calls read too.

Another route would be to leave section null in these branches and build the fallback once after the switch. I reject it because it would also catch a null coming back from one of the builders. I would have to check whether any of them can return null, and if one does, the caller would suddenly receive a UniqueName section where it gets something else today. Using goto default is no better: the user-defined branch could reach the inner default that way, but the inner default cannot reach the outer one, so two copies would survive. An explicit call in each branch states the intent and touches only the cases that already fall back.

The order of side effects matters because of the counter. The id must be taken exactly once per fallback section and with post-increment. The later CrossSectionLog step, when a log is set, overwrites section.Id using the section name joined to the material name, but the counter has already advanced by then. I keep that, since skipping the increment when a log exists would shift the counter for whatever draws from it next. I also keep the order of assignments inside the method, with the type set last, so nothing depends on how the model's setters behave.

Take a user-defined profile called "FOO" that matches no known definition, with componentCounter at 7 and no log. The present lines give Id 7, Name "FOO", a single string parameter with the value "FOO" and the type UniqueName, and leave the counter at 8. The shared method gives the same values and the same counter. If the next profile is "BAR" and its parametric lookup fails, both forms give it Id 8 and leave the counter at 9. With a log set, both ids are then replaced by whatever GetId returns, while the counter still ends at 9.

Callers need no adjustment. Other parts of the program call GetCrossSection with a model and a beam, and its signature and return type stay put. The new method is private, so it adds nothing to the class's public surface. The comments beside the four branches explain why each one falls back and remain true, so I leave them there; the notes on what the section contains belong with the shared method.

A test should pin down the contents for each of the four routes: the id, the name, the material reference, exactly one parameter with its name and value, and the UniqueName type. It should also convert two fallback profiles in a row and check that their ids are consecutive. Such a test probably needs a Tekla catalog to drive the lookups, so comparing the four branches by reading is the main safeguard until one exists.

@@ -226,63 +226,21 @@
                                     // name only, with a fresh id, a reference to the resolved
                                     // material, and one string parameter holding the profile
                                     // string.
-                                    var crossSecParam = new CrossSectionParameter();
-                                    // Post-increment: the section takes the counter's current
-                                    // value and the counter then advances. For example, a counter
-                                    // of 7 gives Id 7 and leaves the counter at 8.
-                                    crossSecParam.Id = componentCounter++;
-                                    crossSecParam.Material = new ReferenceElement(realMaterial);
-                                    crossSecParam.Name = profileName;
-                                    List<Parameter> parList = crossSecParam.Parameters;
-                                    ParameterString profileParam = new ParameterString();
-                                    // The parameter is named with the sectionTubeProperty constant
-                                    // and holds the raw profile string as its value.
-                                    profileParam.Name = CrossSectionConst.sectionTubeProperty;
-                                    profileParam.Value = profileName;
-                                    parList.Add(profileParam);
-                                    // UniqueName marks a section described only by its name, not
-                                    // by dimensions.
-                                    crossSecParam.CrossSectionType = CrossSectionType.UniqueName;
-
-                                    section = crossSecParam;
+                                    section = BuildNameOnlySection(profileName, realMaterial);
                                 }
                                 break;
                             // Any other parametric type gets the same name-only section as an
                             // unmatched user-defined profile.
                             default:
-                                {
-                                    CrossSectionParameter crossSecParam = new CrossSectionParameter();
-                                    crossSecParam.Id = componentCounter++;
-                                    crossSecParam.Material = new ReferenceElement(realMaterial);
-                                    crossSecParam.Name = profileName;
-                                    List<Parameter> parList = crossSecParam.Parameters;
-                                    ParameterString profileParam = new ParameterString();
-                                    profileParam.Name = CrossSectionConst.sectionTubeProperty;
-                                    profileParam.Value = profileName;
-                                    parList.Add(profileParam);
-                                    crossSecParam.CrossSectionType = CrossSectionType.UniqueName;
-
-                                    section = crossSecParam;
-                                    break;
-                                }
+                                section = BuildNameOnlySection(profileName, realMaterial);
+                                break;
                         }
                     }
                     else
                     {
                         // The string is neither a recognised catalog profile nor a selectable
                         // parametric one, so it gets the name-only section.
-                        CrossSectionParameter crossSecParam = new CrossSectionParameter();
-                        crossSecParam.Id = componentCounter++;
-                        crossSecParam.Material = new ReferenceElement(realMaterial);
-                        crossSecParam.Name = profileName;
-                        List<Parameter> parList = crossSecParam.Parameters;
-                        ParameterString profileParam = new ParameterString();
-                        profileParam.Name = CrossSectionConst.sectionTubeProperty;
-                        profileParam.Value = profileName;
-                        parList.Add(profileParam);
-                        crossSecParam.CrossSectionType = CrossSectionType.UniqueName;
-
-                        section = crossSecParam;
+                        section = BuildNameOnlySection(profileName, realMaterial);
                     }
 
                     break;
@@ -290,18 +248,7 @@
                 default:
                     // Catalog types that the outer switch does not list get the same name-only
                     // section. It draws its id from componentCounter in the same way.
-                    CrossSectionParameter crossSecParam2 = new CrossSectionParameter();
-                    crossSecParam2.Id = componentCounter++;
-                    crossSecParam2.Material = new ReferenceElement(realMaterial);
-                    crossSecParam2.Name = profileName;
-                    List<Parameter> parList2 = crossSecParam2.Parameters;
-                    ParameterString profileParam2 = new ParameterString();
-                    profileParam2.Name = CrossSectionConst.sectionTubeProperty;
-                    profileParam2.Value = profileName;
-                    parList2.Add(profileParam2);
-                    crossSecParam2.CrossSectionType = CrossSectionType.UniqueName;
-
-                    section = crossSecParam2;
+                    section = BuildNameOnlySection(profileName, realMaterial);
                     break;
             }
 
@@ -315,6 +262,22 @@
             }
             // Each call builds a new section object. This method does not add it to the model.
             return section;
+        }
+
+        /// <summary>
+        /// Builds the fallback section of type UniqueName, which is described only by its profile
+        /// name and not by dimensions. Each call takes one id from componentCounter.
+        /// </summary>
+        private CrossSection BuildNameOnlySection(string profileName, Material material)
+        {
+            CrossSectionParameter crossSecParam = new CrossSectionParameter();
+            crossSecParam.Id = componentCounter++;
+            crossSecParam.Material = new ReferenceElement(material);
+            crossSecParam.Name = profileName;
+            List<Parameter> parList = crossSecParam.Parameters;
+            parList.Add(new ParameterString { Name = CrossSectionConst.sectionTubeProperty, Value = profileName });
+            crossSecParam.CrossSectionType = CrossSectionType.UniqueName;
+            return crossSecParam;
         }
 
         /// <summary>
